When the mask expression becomes invalid, the preview replaces whatever sample the user has typed with the error message. Once the expression is valid again, nothing puts the sample back, so the message text can be left in the preview as if it were input. The message can also go stale, because it is only picked up when the error state switches on, not when one error gives way to another. The preview should always show the current error, and should return to the user's sample on recovery unless a newer value has arrived meanwhile.

OnHasErrorChanged is the only place here that moves the preview between its two states. With hasError true it makes teTestInput read-only, resets the mask settings, assigns fluentApi.ViewModel.Error to EditValue and turns the text critical. With hasError false it copies the mask settings back, calls UpdateTarget on the expression binding and restores the normal colour. The two halves are not symmetrical: the first overwrites EditValue, the second never touches it.

That asymmetry is the cause of the lost sample. Say the user has 12345 in the preview and then types an expression that fails with the message "Unknown placeholder". EditValue goes from 12345 to that message. When the expression is corrected, the mask comes back, but the handler leaves EditValue holding "Unknown placeholder", now in the normal colour and under a mask. The view model may push a value of its own at that moment, but this code does not ensure it, and the typed sample has not been kept by the handler.

The second gap is in the wiring. The only trigger is on HasError, and the message is read once, inside its handler. If the view model moves from "Unknown placeholder" to "Unclosed bracket" while HasError stays true, HasError has no change to report and the first message stays on screen. The same happens if HasError is raised just before Error is filled in: the preview takes whatever Error holds at that instant.

For the sample, I save EditValue on entering the error state and write it back on leaving. I save the object rather than the text, so a typed value keeps its type. The write happens after the settings are assigned and UpdateTarget has run, so the value meets the new mask rather than the cleared one. In the example, the preview then ends with 12345 as its value again, formatted however the corrected mask formats it. Asking the view model for its initial value instead would be shorter, but the editor is probably bound in both directions, in which case the error text may have reached that property too.

Restoring blindly would be wrong if something assigns a new value while the error is up. So I remember the message that was displayed and restore only if EditValue still equals it. That comparison has to come before the mask settings change, since applying a mask might alter what the editor holds. If the value is no longer the message, it is newer than the saved sample and stays. A repeated call with hasError true must not save the message as though it were input, so the sample is captured only when no error is already displayed. I also clear that marker before writing the sample back, so that if the write itself provokes another error, the nested call starts from a clean state.

For the message, a trigger on Error fits beside the existing one. It must not act on its own authority, though: HasError may well be computed from Error, in which case the Error notification can arrive first, before the sample has been saved. The new handler therefore refreshes the text only when the preview is already in its error state and the view model still reports HasError. That second condition also avoids a pointless refresh when Error is emptied on the way to recovery. I still have to check that Error raises change notifications; if it does not, the trigger is simply inert.

Callers need nothing new. The mask settings form assigns ViewModel and later reads its Result, and both members keep their shape. I leave the initial state alone too: a view model that is already in error when it is installed gets no extra call, because showing a message on a freshly opened dialog would be a separate decision.

A test should pin down four sequences: sample, error, recovery gives the sample back; sample, first error, second error, recovery shows the second message and then the sample; a value assigned during the error survives recovery; and Error being notified before HasError still preserves the sample. An empty preview should come back empty rather than holding the message.

@@ -2,7 +2,8 @@
  * Dialog for defining a custom mask specifier: a name, an expression built from placeholders, and
  * a live preview. Setting ViewModel installs it in the MVVMContext and then binds the controls,
  * the list's PlaceholderClick command and the Save command. A HasError trigger switches the
- * preview between the error message and the masked test input.
+ * preview between the error message and the masked test input, which is kept while the message is
+ * shown. An Error trigger refreshes the message when one error follows another.
  */
 #region Using namespaces
 
@@ -30,6 +31,10 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public partial class CustomMaskSpecifiersEditor : XtraForm {
 		private IPropertyBinding maskExpressionBinding;
+		// Preview state during an error: the message on display and the test input it replaced.
+		private bool isErrorShown;
+		private object shownError;
+		private object inputBeforeError;
 		private System.ComponentModel.IContainer components;
 		private TablePanel rootPanel;
 		private LabelControl lblName;
@@ -150,31 +155,59 @@
 
 			fluentApi.BindCommand(this.btnCreate, x => x.Save);
 			fluentApi.SetTrigger(x => x.HasError, this.OnHasErrorChanged);
+			// HasError does not change when one error replaces another, so Error is watched too.
+			fluentApi.SetTrigger(x => x.Error, error => this.OnErrorChanged());
 		}
 
 		/// <summary>
 		/// On error, the preview is read-only, drops its mask and shows the error text in the
-		/// critical color. On recovery it copies the settings again and calls UpdateTarget to
-		/// reapply TestInputMaskExpression. Begin/EndUpdate group the changes into one update.
+		/// critical color. On recovery it copies the settings again, calls UpdateTarget to reapply
+		/// TestInputMaskExpression and puts back the test input that the error text replaced.
+		/// Begin/EndUpdate group the changes into one update.
 		/// </summary>
 		void OnHasErrorChanged(bool hasError) {
 			MVVMContextFluentAPI<CustomMaskSpecifiersEditorViewModel> fluentApi = this.mvvmContext.OfType<CustomMaskSpecifiersEditorViewModel>();
+			// A value set while the error was shown is newer than the saved input and is kept.
+			bool restoreInput = !hasError && this.isErrorShown && object.Equals(this.teTestInput.EditValue, this.shownError);
 
 			this.teTestInput.Properties.BeginUpdate();
 			this.teTestInput.Properties.ReadOnly = hasError;
 			if (hasError) {
+				if (!this.isErrorShown)
+					this.inputBeforeError = this.teTestInput.EditValue;
+				this.isErrorShown = true;
 				this.teTestInput.Properties.MaskSettings.Reset();
-				this.teTestInput.EditValue = fluentApi.ViewModel.Error;
+				this.ShowError();
 
 				this.teTestInput.Properties.Appearance.ForeColor = DXSkinColors.ForeColors.Critical;
 			}
 			else {
 				this.teTestInput.Properties.MaskSettings.Assign(fluentApi.ViewModel.MaskSettings);
 				this.maskExpressionBinding.UpdateTarget();
+				this.isErrorShown = false;
+				if (restoreInput)
+					this.teTestInput.EditValue = this.inputBeforeError;
 
 				this.teTestInput.Properties.Appearance.ForeColor = DXSkinColors.ForeColors.ControlText;
 			}
 			this.teTestInput.Properties.EndUpdate();
+		}
+
+		/// <summary>
+		/// Puts the current error text into the preview and remembers it for the check on recovery.
+		/// </summary>
+		void ShowError() {
+			this.shownError = this.mvvmContext.OfType<CustomMaskSpecifiersEditorViewModel>().ViewModel.Error;
+			this.teTestInput.EditValue = this.shownError;
+		}
+
+		/// <summary>
+		/// Refreshes the message of an error already on display. Entering and leaving the error
+		/// state is left to OnHasErrorChanged, which has to save the test input first.
+		/// </summary>
+		void OnErrorChanged() {
+			if (this.isErrorShown && this.mvvmContext.OfType<CustomMaskSpecifiersEditorViewModel>().ViewModel.HasError)
+				this.ShowError();
 		}
 
 		/// <summary>
